The scroll pane does not recover when something throws partway through an update. If a CurrentPage listener, or a step of scrolling to a rectangle, throws, the pending flags stay raised and later scroll bar changes are ignored. A throwing end-of-report listener gets the same change announced again on every run, and a failed pan leaves the drag origin behind. During text selection, one run whose geometry fails ends the whole drag event. Each of these should leave the pane usable. Exceptions should still surface as today, except that a failing text run is reported and skipped.

Several helpers here share one pattern: they raise a flag or reset some state, do work that can throw, and then put the state right in plain statements that follow. When the work throws, those last statements never run. The pane is not just missing one update at that point; it keeps a state that was only meant to last for a moment.

The adjustment listener is the clearest case. It calls SetPendingRefreshOf with true, stores the new page limit, fires CurrentPage, and only then calls SetPendingRefreshOf with false. Its own summary says that it acts only while no refresh is pending, and that events arriving while the flag is up are ignored. That is right during the notification, but it becomes permanent if a listener throws, because nothing in this method lowers the flag afterwards.

With values: the stored page is 3 and the scroll bars now give page 5. Today the limit becomes 5, a listener throws on the (3, 5) change, and the flag stays true. The next adjustment, which would give page 7, is ignored, and the page stays at 5 until some other code happens to lower the flag. With the clean-up in a finally block, the flag is false again when the exception leaves the method, so the next event moves 5 to 7 and announces it.

UpdateEnabledState belongs in that same finally block. The page limit is stored before the notification, so by the time a listener throws the pane is already on the new page, and controls enabled for the old page would be wrong. The order on the successful path stays as it is: lower the flag first, then refresh the enabled state.

ScrollToRectangleTask has the same fault with three flags. It sets the view rectangle, lays out the pages, scrolls twice, and then clears pending refresh, pending repaint and viewport busy. A layout failure skips all three, and the pending-refresh flag is the very one that the adjustment listener tests, so a single failed zoom or navigation can also switch off page tracking. The task is queued with invokeLater, so no caller stands ready to tidy up after it.

I put the three clears and the repaint in a finally block around the five working statements. The repaint goes with them because the pane should be drawn with the flags down, whether or not the layout finished. The summary currently says the flags are cleared only after the viewport position has been set, which stops being true, so it has to be reworded.

ViewEndStateNotifier is milder but related. It fires ViewIsAtEndOfReport and stores the new flag afterwards. With stored false and computed true, a listener that throws leaves false in place, so every later run in the same state fires (false, true) again, and any listener that did handle it hears it repeatedly. Storing in a finally block means the second run compares true with true and stays quiet.

I considered simply storing the flag before firing. That would be shorter, but a listener that asks the pane about its end state during the notification could then get a different answer than it gets now. The finally block keeps the order on the normal path. The price is that a listener placed after the throwing one misses that change, which is already how the page notification behaves, since it stores its value first.

For panning, mode 1 calls DragViewport with the old origin and then moves the origin to the pointer. Moving the viewport probably reaches the scroll bar listeners, so a listener failure can surface from that call after the view has already moved. Say the origin is x = 100 and the pointer is at 110. If the call throws, the origin stays at 100, and a next event at 115 pans by 15, although only 5 of that is new movement. Once the origin always follows the pointer, that next event pans by 5, which is what the comment above it promises.

If DragViewport fails before moving anything, those 10 pixels are lost instead. I accept that: the drag continues smoothly from the pointer, whereas the opposite choice makes the page jump.

Text selection needs a different treatment, because it already has a per-run catch that reports a failure and goes on. The trouble is where its try begins. Cloning the transform, building the highlight shape for the whole run, placing and rotating it, and intersecting it with the selection all happen before the try. Take three runs where GetHighlightShape throws for the second: today the first is handled, the exception leaves the method, and the third is never looked at. If the failure came a few statements later, inside the try, the third would be handled normally.

So I open the try before the page offsets and leave the catch as it is. A finally block would not help here, since the aim is to continue with the remaining runs, and a second catch around the geometry would only duplicate the first. startIndex and endIndex have to be declared ahead of the try because the catch reads them. The continue for an empty hit is legal inside a try and still just goes to the next run. Exceptions that do not map to a Java exception are still rethrown.

One consequence deserves a comment: if a checked Java exception comes from the geometry, the logged indexes are both 0, because hit-testing has not run yet. That is accurate, but it could be mistaken for a real range. Also, a run that always fails prints its stack trace on each drag event, just as failures in the later part already do.

Tests should use a listener that throws on its first CurrentPage event and check that the exception still propagates, that the pending flag is down, and that the next adjustment is handled. A similar test should make LayoutPages fail and check all three flags. For the end state, two runs with a throwing listener should fire once. For selection, a failing middle run should leave the first and third queued on their page view. All the successful paths should produce the same calls in the same order as before.

@@ -106,8 +106,15 @@
 				bool isAtEnd = this.Viewer.UpdateAtEndState();
 				if (wasAtEnd != isAtEnd)
 				{
-					this.Viewer.GetReportViewer().firePropertyChange("ViewIsAtEndOfReport", wasAtEnd, isAtEnd);
-					ReportScrollPane.SetAtEndFlagOf(this.Viewer, isAtEnd);
+					try
+					{
+						this.Viewer.GetReportViewer().firePropertyChange("ViewIsAtEndOfReport", wasAtEnd, isAtEnd);
+					}
+					finally
+					{
+						// Stored even when a listener throws, so the same change is not fired again.
+						ReportScrollPane.SetAtEndFlagOf(this.Viewer, isAtEnd);
+					}
 				}
 			}
 
@@ -175,19 +182,26 @@
 			/// <summary>
 			/// Pages are laid out before both scroll calls, so they act on the panel as
 			/// LayoutPages(true) leaves it. The pending-refresh, pending-repaint and busy flags are
-			/// cleared only after the viewport position has been set, followed by a repaint.
+			/// cleared after the viewport position has been set, or as soon as one of the earlier
+			/// steps throws, followed by a repaint; the exception itself is not caught here.
 			/// </summary>
 			public virtual void Run()
 			{
-				this.Viewer.SetViewRect(this.Bounds);
-				this.Viewer.LayoutPages(true);
-				this.Viewer.GetPagePanel().scrollRectToVisible(this.Bounds);
-				Point point = ReportScrollPane.ToViewPoint(this.Viewer, this.Bounds);
-				this.Viewer.getViewport().setViewPosition(point);
-				ReportScrollPane.SetPendingRefreshOf(this.Viewer, false);
-				this.Viewer.SetPendingRepaint(false);
-				this.Viewer.SetViewportBusy(false);
-				this.Viewer.repaint();
+				try
+				{
+					this.Viewer.SetViewRect(this.Bounds);
+					this.Viewer.LayoutPages(true);
+					this.Viewer.GetPagePanel().scrollRectToVisible(this.Bounds);
+					Point point = ReportScrollPane.ToViewPoint(this.Viewer, this.Bounds);
+					this.Viewer.getViewport().setViewPosition(point);
+				}
+				finally
+				{
+					ReportScrollPane.SetPendingRefreshOf(this.Viewer, false);
+					this.Viewer.SetPendingRepaint(false);
+					this.Viewer.SetViewportBusy(false);
+					this.Viewer.repaint();
+				}
 			}
 
 			void java.lang.Runnable.run()
@@ -265,7 +279,9 @@
 			/// <summary>
 			/// Acts only with more than one page per row, while no update is running and no refresh
 			/// is pending. The pending flag is raised for the duration, so adjustment events raised
-			/// during the CurrentPage notification fail this guard and are ignored.
+			/// during the CurrentPage notification fail this guard and are ignored. The flag is
+			/// lowered and the enabled state refreshed even when a listener throws, so later
+			/// adjustment events are still handled.
 			/// </summary>
 			public virtual void adjustmentValueChanged(AdjustmentEvent e)
 			{
@@ -275,14 +291,20 @@
 					int vertical = this.Viewer.getVerticalScrollBar().getValue();
 					int visiblePage = this.Viewer.ComputeVisiblePage(horizontal, vertical);
 					ReportScrollPane.SetPendingRefreshOf(this.Viewer, true);
-					int oldPage = ReportScrollPane.GetPageLimitOf(this.Viewer);
-					// The page limit becomes the page computed from the scroll bar values, and the
-					// change is reported with the old and new values.
-					ReportScrollPane.SetPageLimitOf(this.Viewer, visiblePage);
-					this.Viewer.GetReportViewer().firePropertyChange("CurrentPage", oldPage, ReportScrollPane.GetPageLimitOf(this.Viewer));
-					ReportScrollPane.SetPendingRefreshOf(this.Viewer, false);
-					// Refreshes the enabled state once the new page is stored.
-					this.Viewer.UpdateEnabledState();
+					try
+					{
+						int oldPage = ReportScrollPane.GetPageLimitOf(this.Viewer);
+						// The page limit becomes the page computed from the scroll bar values, and
+						// the change is reported with the old and new values.
+						ReportScrollPane.SetPageLimitOf(this.Viewer, visiblePage);
+						this.Viewer.GetReportViewer().firePropertyChange("CurrentPage", oldPage, ReportScrollPane.GetPageLimitOf(this.Viewer));
+					}
+					finally
+					{
+						ReportScrollPane.SetPendingRefreshOf(this.Viewer, false);
+						// Refreshes the enabled state once the new page is stored.
+						this.Viewer.UpdateEnabledState();
+					}
 				}
 			}
 		}
@@ -352,10 +374,18 @@
 				// point so each drag event pans only by its own movement.
 				if (this.Viewer.GetMouseActionMode() == 1)
 				{
-					this.Viewer.DragViewport(e, this.Viewer.GetScrollOriginX(), this.Viewer.GetScrollOriginY());
-					this.Viewer.SetScrollOriginX(x);
-					this.Viewer.SetScrollOriginY(y);
-					this.Viewer.repaint();
+					try
+					{
+						this.Viewer.DragViewport(e, this.Viewer.GetScrollOriginX(), this.Viewer.GetScrollOriginY());
+					}
+					finally
+					{
+						// The origin follows the pointer even when the pan throws, so the next
+						// drag event does not repeat this movement.
+						this.Viewer.SetScrollOriginX(x);
+						this.Viewer.SetScrollOriginY(y);
+						this.Viewer.repaint();
+					}
 				}
 				else if (this.Viewer.GetMouseActionMode() == 3)
 				{
@@ -443,51 +473,53 @@
 							{
 								continue;
 							}
-							int pageOffsetX = 15 * (pageView.getX() + pageView.getParent().getX());
-							int pageOffsetY = 15 * (pageView.getY() + pageView.getParent().getY());
-							// The transform is cloned before the rotation is removed, so the run's
-							// own transform is left unchanged; the unrotated scales size one unit
-							// of 15.
-							AffineTransform runTransform = (AffineTransform)run.getTransform().clone();
-							runTransform.concatenate(AffineTransform.getRotateInstance(-TransformAngle.GetRotationAngle(runTransform)));
-							double scaleX = runTransform.getScaleX();
-							double scaleY = runTransform.getScaleY();
-							double scaledWidth = 15d * scaleX;
-							double scaledHeight = 15d * scaleY;
-							// The whole run's highlight shape is placed at (StartIndex*zoom,
-							// EndIndex*zoom) and scaled by zoom*15.
-							Area runArea = new Area(run.GetHighlightShape(0, run.Text.Length));
-							AffineTransform runPlacement = AffineTransform.getTranslateInstance((double)(float)(run.StartIndex * this.Viewer.getZoomFactor()), (double)(float)(run.EndIndex * this.Viewer.getZoomFactor()));
-							runPlacement.scale((double)(float)(this.Viewer.getZoomFactor() * 15f), (double)(float)(this.Viewer.getZoomFactor() * 15f));
-							runArea.transform(runPlacement);
-							Rectangle runBounds = runArea.getBounds();
-							// A nonzero Spacing rotates the area by -Spacing/180*pi radians around
-							// the placement point, for example -pi/2 for 90. When Spacing is 180
-							// the pivot shifts right by half the width.
-							if (run.Spacing != 0)
-							{
-								AffineTransform runRotation = AffineTransform.getRotateInstance((float)(-(float)run.Spacing / 180f) * 3.141592653589793, (double)(float)((float)(run.StartIndex * this.Viewer.getZoomFactor()) + (run.Spacing != 180 ? 0 : runBounds.width / 2)), (double)(float)(run.EndIndex * this.Viewer.getZoomFactor()));
-								runArea.transform(runRotation);
-							}
-							Rectangle rotatedBounds = runArea.getBounds();
 							int startIndex = 0;
 							int endIndex = 0;
-							Area selectionArea = new Area(selection);
-							// Brings the selection into the same space as the run area: translate
-							// by the panel position and page offset, then scale by 15.
-							AffineTransform toPageSpace = AffineTransform.getScaleInstance(15d, 15d);
-							toPageSpace.translate(-this.Viewer.GetPagePanel().getX() - pageOffsetX / 15d, -this.Viewer.GetPagePanel().getY() - pageOffsetY / 15d);
-							selectionArea.transform(toPageSpace);
-							// Hit-testing uses the bounding box of the transformed selection,
-							// intersected with the run's area; runs with no overlap are skipped.
-							Area hit = new Area(selectionArea.getBounds());
-							hit.intersect(runArea);
-							if (hit.isEmpty())
-							{
-								continue;
-							}
+							// The run's geometry is computed inside the try as well, so a run that
+							// fails there is reported and the remaining runs are still processed.
 							try
 							{
+								int pageOffsetX = 15 * (pageView.getX() + pageView.getParent().getX());
+								int pageOffsetY = 15 * (pageView.getY() + pageView.getParent().getY());
+								// The transform is cloned before the rotation is removed, so the
+								// run's own transform is left unchanged; the unrotated scales size
+								// one unit of 15.
+								AffineTransform runTransform = (AffineTransform)run.getTransform().clone();
+								runTransform.concatenate(AffineTransform.getRotateInstance(-TransformAngle.GetRotationAngle(runTransform)));
+								double scaleX = runTransform.getScaleX();
+								double scaleY = runTransform.getScaleY();
+								double scaledWidth = 15d * scaleX;
+								double scaledHeight = 15d * scaleY;
+								// The whole run's highlight shape is placed at (StartIndex*zoom,
+								// EndIndex*zoom) and scaled by zoom*15.
+								Area runArea = new Area(run.GetHighlightShape(0, run.Text.Length));
+								AffineTransform runPlacement = AffineTransform.getTranslateInstance((double)(float)(run.StartIndex * this.Viewer.getZoomFactor()), (double)(float)(run.EndIndex * this.Viewer.getZoomFactor()));
+								runPlacement.scale((double)(float)(this.Viewer.getZoomFactor() * 15f), (double)(float)(this.Viewer.getZoomFactor() * 15f));
+								runArea.transform(runPlacement);
+								Rectangle runBounds = runArea.getBounds();
+								// A nonzero Spacing rotates the area by -Spacing/180*pi radians
+								// around the placement point, for example -pi/2 for 90. When Spacing
+								// is 180 the pivot shifts right by half the width.
+								if (run.Spacing != 0)
+								{
+									AffineTransform runRotation = AffineTransform.getRotateInstance((float)(-(float)run.Spacing / 180f) * 3.141592653589793, (double)(float)((float)(run.StartIndex * this.Viewer.getZoomFactor()) + (run.Spacing != 180 ? 0 : runBounds.width / 2)), (double)(float)(run.EndIndex * this.Viewer.getZoomFactor()));
+									runArea.transform(runRotation);
+								}
+								Rectangle rotatedBounds = runArea.getBounds();
+								Area selectionArea = new Area(selection);
+								// Brings the selection into the same space as the run area:
+								// translate by the panel position and page offset, then scale by 15.
+								AffineTransform toPageSpace = AffineTransform.getScaleInstance(15d, 15d);
+								toPageSpace.translate(-this.Viewer.GetPagePanel().getX() - pageOffsetX / 15d, -this.Viewer.GetPagePanel().getY() - pageOffsetY / 15d);
+								selectionArea.transform(toPageSpace);
+								// Hit-testing uses the bounding box of the transformed selection,
+								// intersected with the run's area; runs with no overlap are skipped.
+								Area hit = new Area(selectionArea.getBounds());
+								hit.intersect(runArea);
+								if (hit.isEmpty())
+								{
+									continue;
+								}
 								// The inverse rotation takes the hit back to unrotated run space.
 								// Offsets from the placement point are then divided by the unit
 								// size and the zoom to give local points for GetIndexAtPoint.
@@ -536,7 +568,8 @@
 									throw;
 								}
 								// Runtime exceptions print a stack trace; other Java exceptions
-								// log the two indexes; unmappable exceptions are rethrown.
+								// log the two indexes, both still 0 when the run fails before
+								// hit-testing; unmappable exceptions are rethrown.
 								if (mapped is java.lang.RuntimeException)
 								{
 									ViewerUtils.printStackTrace(mapped);
